Hint letters in the letter cell appear abruptly: the background shows, then 0.45 s later the text and outline pop in at full opacity, and that delay is hard-coded. The delayed reveal is also never cancelled. If a cell gets a hint letter and then a different letter (or none) before the delay runs out, the old reveal still fires and turns the outline back on over the new letter. Hint reveals should fade in smoothly, with a delay and fade length that designers can set per prefab. Reassigning or disposing a cell must cleanly abort any reveal in progress.

Today a hint letter takes this path. `SetLetter` assigns `LetterInfo` and calls `UpdateBackground`. The `ColorState.HINT` branch there calls `Invoke("Show",0.45f)` and turns on `bgImage`. Back in `SetLetter`, the text is blanked for hints and the active state of the letter views is left alone. About 0.45 s later `Show` switches both `letterText` and `letterOutLine` on in one step. The reveal is a hard cut, and the delay is a literal that sits in code rather than on the prefab.

The worse problem is that nothing ever cancels that scheduled call. `SetLetter` can be called again at any time; `PreviewLetterCell` forwards straight to it. Take a cell that receives a hint letter and then, 0.2 s later, a normal letter. The second call takes the non-hint path, activating `letterText` and deactivating `letterOutLine`. But the pending `Show` still fires at 0.45 s and switches the outline back on, now carrying the new letter's sprite over its text. The same happens when the second call passes null. The null branch hides both views, and then the stale `Show` brings them back over what should be an empty cell. Two hint assignments in a row also queue two `Show` calls. That is harmless today, but only by luck.

The fix has one goal: make the hint reveal an owned, cancellable, animated sequence. A coroutine fits better than `Invoke`. It gives me a `Coroutine` handle I can stop precisely. It lets me run a fade across frames, and it removes the dependence on a method name passed as a string. The existing comment warns about that dependence, and it goes away. I could have kept `Invoke` and added `CancelInvoke("Show")`. That would close the stale-reveal bug but still give no fade, and it keeps the string lookup. `Graphic.CrossFadeAlpha` would give a fade with little code. But its tween is owned inside the graphic, and a pending delay plus a running tween would then be two things to cancel instead of one.

For the fade itself I use `canvasRenderer.SetAlpha` on both `letterText` and `letterOutLine`, not the graphics' `color`. This choice matters because `SetLetterColor` writes `letterText.color`. A fade that animated the color's alpha would either overwrite a caller's colour or need to remember it and restore it. The canvas renderer alpha multiplies with the colour, so a caller's colour survives any reveal untouched. One small helper sets the alpha on both views. It returns early when `letterText` is null, which mirrors the null check `Show` already has.

The delay and duration become serialized fields, `hintRevealDelay` initialised to 0.45f and `hintFadeDuration` initialised to 0.25f. Existing prefabs have never stored these fields, so Unity keeps the initialiser values. Every current cell therefore waits the same 0.45 s as before and then adds a short fade. A designer who wants the old hard cut sets the duration to zero. The fade loop then never runs, and the alpha goes straight to 1 in the same frame the views activate. `WaitForSeconds` and `Time.deltaTime` both run on scaled time, as `Invoke` does, so the cell still pauses along with the game.

Cancellation goes at the very top of `SetLetter`, before `LetterInfo` is reassigned. The helper stops any running reveal, clears the handle and puts the alpha back to 1. That last step matters. A reveal aborted halfway through its fade would otherwise leave a normal letter assigned afterwards drawn at, say, half opacity. With the reset in place, every `SetLetter` call starts from a clean state. The non-hint and null branches then behave exactly as their code says, with no interference from an earlier hint.

The coroutine sets the alpha to 0 in its first statement. `StartCoroutine` runs the code up to the first yield synchronously, so a hint letter's views turn invisible at once. This differs from today in one visible way. If a cell already showed a revealed hint and receives another hint, today the old outline stays visible during the delay, showing the new sprite immediately, and then `Show` runs again. Now the views go invisible and fade back in, which is what a fresh hint reveal should look like. After the delay the coroutine calls `Show` to activate the views while they are still at alpha 0. It raises the alpha each frame by elapsed time over duration, clamped with `Mathf.Clamp01`, then forces 1 and clears the handle.

`StartCoroutine` cannot start on an inactive object; Unity logs an error and the routine never runs. `Invoke` did not have that restriction. So the `HINT` branch checks `isActiveAndEnabled`. If the cell is inactive, it calls `Show` directly and the hint is simply visible when the cell appears, rather than silently never revealing. A coroutine also dies when its object is disabled mid-flight. I add `OnDisable` to cover that: if a reveal was pending, it clears the handle, calls `Show` and sets the alpha to 1. A cell hidden and shown again therefore never keeps a half-revealed or invisible hint. Stopping the coroutine there would be pointless, since Unity has already stopped it.

`Dispose` interacts with that new `OnDisable`. It deactivates the object before destroying it, and without care `OnDisable` would briefly reveal the letter on a cell that is about to vanish. So `Dispose` cancels the reveal right after removing the listeners. When `OnDisable` runs, the handle is already null and it does nothing. Its comment about deactivating first stays true, and I extend it to say why the reveal is cancelled before that.

Comments have to follow the behaviour. The note in `SetLetter` says `Show` reveals both views 0.45 s later. It now says the views fade in after the configured delay, and the top comment mentions that any pending reveal is cancelled. The warning above the `Invoke` call about renaming `Show` goes away, because `Show` is now called directly. `Show` itself keeps its body: it only activates the views and leaves alpha to its callers.

A worked example with defaults. Assign a hint letter at t = 0. Currently the views pop on at full opacity at 0.45 s. With the change they turn invisible at 0, activate at alpha 0 at about 0.45 s, reach about 0.5 alpha near 0.575 s, and are fully opaque from about 0.7 s. Now assign a hint at t = 0 and a normal letter at t = 0.2. Today the normal letter gets its text at 0.2 s and then, wrongly, the outline at 0.45 s. With the change the reveal stops at 0.2 s, the alpha resets to 1, the text shows and the outline stays off for good.

Nothing a caller sees changes in signature. `SetSize`, `SetClickable`, `SetLetterColor`, `LetterInfo`, `SetLetter`, `LetterIndex`, the listener methods and `Dispose` keep their names and return values. The only observable changes are the fade, the cancelled stale reveal, the immediate reveal on inactive cells, and the two new inspector fields. The one import needed is `System.Collections` for `IEnumerator`.

Tests should pin down several things. Reassigning a non-hint letter or null during the delay must leave the outline inactive after the original delay has passed. A reveal cancelled mid-fade must leave both canvas renderers at alpha 1. A hint assigned to an inactive cell must have both views active immediately. Disabling a cell mid-reveal and enabling it again must show the hint fully. A colour set through `SetLetterColor` must still be exactly that colour after a full reveal. A zero fade duration must produce full alpha on the frame the views activate.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
@@ -27,6 +28,16 @@
 	private Vector2 originalSize;
 
 	private Vector3 letterOriginalScale;
+
+	// Seconds a hint letter stays hidden before its letter views start to fade in.
+	[SerializeField]
+	protected float hintRevealDelay = 0.45f;
+
+	// Seconds the hint fade takes; zero or less reveals the views in a single step.
+	[SerializeField]
+	protected float hintFadeDuration = 0.25f;
+
+	private Coroutine hintRevealRoutine;
 
 	public int LetterIndex { get; set; }
 
@@ -38,6 +49,18 @@
 		letterOriginalScale = letterText.rectTransform.localScale;
 	}
 
+	void OnDisable()
+	{
+		// Unity stops coroutines when the cell is disabled; finish a pending reveal so the hint
+		// is not left hidden or half faded when the cell is shown again.
+		if (hintRevealRoutine != null)
+		{
+			hintRevealRoutine = null;
+			Show();
+			SetLetterAlpha(1f);
+		}
+	}
+
 	public void SetSize(Vector2 size)
 	{
 		MyTransform.sizeDelta = size;
@@ -73,8 +96,10 @@
 
 	public void SetLetter(LetterInfo info)
 	{
-		// UpdateBackground reads LetterInfo, so it must be assigned first; null shows an empty
-		// background with both letter views hidden.
+		// A reveal still pending from the previous letter is cancelled first, so it cannot show
+		// views over the new one. UpdateBackground reads LetterInfo, so it must be assigned
+		// before it; null shows an empty background with both letter views hidden.
+		CancelHintReveal();
 		LetterInfo = info;
 		UpdateBackground();
 		if (LetterInfo != null)
@@ -82,8 +107,8 @@
 			letterText.text = LetterInfo.Letter.ToString();
 			letterOutLine.sprite = Alphabet.Instance.GetLetterSprite(LetterInfo.Letter);
 
-			// Hint letters show only the outline sprite: the text is blanked, and Show reveals
-			// both views 0.45 s later.
+			// Hint letters show only the outline sprite: the text is blanked, and both views
+			// fade in after hintRevealDelay seconds.
 			if (LetterInfo.state == ColorState.HINT)
 				letterText.text = string.Empty;
 
@@ -119,10 +144,17 @@
 			switch (LetterInfo.state)
 			{
 				case ColorState.HINT:
-					// Invoke finds Show by its name, so renaming Show silently breaks the delayed
-					// reveal.
-					Invoke("Show",0.45f);
 					bgImage.gameObject.SetActive(true);
+					if (isActiveAndEnabled)
+					{
+						hintRevealRoutine = StartCoroutine(RevealHint());
+					}
+					else
+					{
+						// A coroutine cannot start on an inactive cell, so the hint is shown at
+						// once and is visible when the cell appears.
+						Show();
+					}
 					break;
 				case ColorState.None:
 					letterText.gameObject.SetActive(false);
@@ -151,8 +183,10 @@
 	public void Dispose()
 	{
 		// Destroy takes effect at the end of the frame, so the cell is deactivated first to hide
-		// it at once.
+		// it at once. The reveal is cancelled before that so OnDisable does not reveal the letter
+		// of a cell that is going away.
 		clickButton.onClick.RemoveAllListeners();
+		CancelHintReveal();
 		this.gameObject.SetActive(false);
 		Object.Destroy(this.gameObject);
 	}
@@ -165,4 +199,47 @@
 			letterOutLine.gameObject.SetActive(true);
 		}
 	}
+
+	private IEnumerator RevealHint()
+	{
+		// Runs synchronously inside StartCoroutine, so the views vanish as soon as the hint is set.
+		SetLetterAlpha(0f);
+
+		if (hintRevealDelay > 0f)
+			yield return new WaitForSeconds(hintRevealDelay);
+
+		Show();
+
+		float elapsed = 0f;
+		while (elapsed < hintFadeDuration)
+		{
+			elapsed += Time.deltaTime;
+			SetLetterAlpha(Mathf.Clamp01(elapsed / hintFadeDuration));
+			yield return null;
+		}
+
+		SetLetterAlpha(1f);
+		hintRevealRoutine = null;
+	}
+
+	private void CancelHintReveal()
+	{
+		if (hintRevealRoutine != null)
+		{
+			StopCoroutine(hintRevealRoutine);
+			hintRevealRoutine = null;
+		}
+		SetLetterAlpha(1f);
+	}
+
+	private void SetLetterAlpha(float alpha)
+	{
+		// The canvas renderer alpha multiplies with the graphic color, so colors set through
+		// SetLetterColor are kept by the fade.
+		if (null == letterText)
+			return;
+
+		letterText.canvasRenderer.SetAlpha(alpha);
+		letterOutLine.canvasRenderer.SetAlpha(alpha);
+	}
 }
